The credits page in the options popup opens at the top and then stands still, so players must drag through it to see everyone. Have the credits roll slowly to the end by themselves, with an adjustable pace that can be switched off, and let players who scroll by hand take over.

Opening the credits looks up the ScrollRect under the popup and sets its verticalNormalizedPosition to 1, which is the top. Nothing moves it afterwards, so the lower part of a long page is only reached by dragging. The ScrollRect already sits on the credits object, so the missing piece is something that lowers that position over time.

I prefer a coroutine started from the credits case to an Update method. It only runs while there is something to scroll, and it cannot hide an Update that the Popup base class may have. The pace becomes a public float in seconds, 30 by default, next to the other inspector fields. Zero or less means no rolling, which also keeps the division safe. I use unscaled time because an options popup is probably opened while the game is paused.

Handing over to the player needs no input code. Each frame the coroutine compares the rect's actual position with the one it last set, and a gap above 0.01 means someone else moved it, so it ends. It also ends when the credits object is no longer active, so going back and opening the page again starts one fresh roll from the top. Content that fits the view should simply end the roll early, since the rect then reports 0 or 1 and not the value that was set.

Fifteen seconds after opening, an untouched page is still at 1 today; with the default pace it is at about 0.5, and it reaches 0 at about 30 seconds. If the player drags to 0.8 while the roll stands at 0.5, the gap of 0.3 ends it and the page stays under the player's control. With a duration of 0 the page stays at 1, as now. A test should pin down those three cases, plus leaving the page midway and reopening it.

@@ -20,6 +20,8 @@
     public GameObject objButtons;
     public GameObject overlayLoggedIn;
 	public UnityEngine.UI.Button btnAchievements;
+	// Seconds the credits take to roll from top to end; 0 or less turns the rolling off.
+	public float creditsScrollDuration = 30.0f;
 	
     public override void OnShow()
     {
@@ -73,7 +75,12 @@
                 UnityEngine.UI.ScrollRect rect = GetComponentInChildren<UnityEngine.UI.ScrollRect>(true);
 
                 if(rect != null)
+                {
                     rect.verticalNormalizedPosition = 1.0f;
+
+                    if(creditsScrollDuration > 0.0f)
+                        StartCoroutine(ScrollCredits(rect));
+                }
 
                 break;
             case "buttons" :
@@ -99,6 +106,24 @@
         SoundPlayer.Instance.Play(ESound.button);
     }
 
+    // Ends when the player scrolls by hand, the credits page is left or the end is reached.
+    private System.Collections.IEnumerator ScrollCredits(ScrollRect _rect)
+    {
+        float position = 1.0f;
+
+        while(position > 0.0f)
+        {
+            yield return null;
+
+            if(objCredits.activeInHierarchy == false || Mathf.Abs(_rect.verticalNormalizedPosition - position) > 0.01f)
+                yield break;
+
+            // Unscaled time keeps the credits rolling while the game is paused.
+            position = Mathf.Max(0.0f, position - Time.unscaledDeltaTime / creditsScrollDuration);
+            _rect.verticalNormalizedPosition = position;
+        }
+    }
+
     private void UpdateButtons()
     {
         // Each pair shows the button for the opposite state: with music on, only the off button is
